A video response carries both a list of videos and a total, but a caller cannot ask how many of that total the list leaves out. Each caller has to compare the two and handle a null list. The response should answer this itself, with the protocol unchanged.

The response keeps `_vcVideoData` and `_iTotal` side by side, and the comment on the total says outright that nothing in the class ties it to the list's Count. Any screen that wants to say "12 more" therefore has to do the subtraction itself. The list is declared without an initial value, so it stays null until something assigns it, and a caller who forgets that gets an exception instead of a number.

I want a read-only property, `iOmittedCount`, next to the total. It is computed on every read, so it cannot go stale when either value is assigned later or the list is changed in place. Storing a third number would bring that risk and would also tempt someone to give it a field number. Adjusting `iTotal` to agree with the list is no better, because the total is a value in its own right and callers must keep getting what was put there. The response also travels inside a larger one, which reads it as its field 2, so its stored form has to stay as it is.

With a total of 20 and 8 videos in the list, the present code offers only the two separate values; the new property gives 12. With a total of 20 and a null list it gives 20. With a total of 5 and 8 videos it gives 0, since a negative count means nothing to a caller. I compare before subtracting rather than clamping the difference afterwards: a hugely negative total minus the Count could wrap round to a large positive number, whereas the comparison simply yields 0.

The count concerns this one response. If the list is a later page, videos delivered earlier still count as omitted, so the comment has to say so. The existing comment on the total becomes false and needs rewording. Tests should pin the three cases above, equal counts giving 0, and a changed answer after a video is added to the list. I still have to check that nothing serialises this type by reflecting over its public properties, as that would probably pick up the new one.

@@ -20,7 +20,8 @@
 		private List<VideoData> _vcVideoData;
 
 		/// <summary>
-		/// Kept separately from vcVideoData; nothing in this class ties it to the list's Count.
+		/// Kept separately from vcVideoData and never adjusted to the list's Count; iOmittedCount
+		/// only compares the two.
 		/// </summary>
 		private int _iTotal;
 
@@ -63,6 +64,20 @@
 			set
 			{
 				_iTotal = value;
+			}
+		}
+
+		/// <summary>
+		/// How many of iTotal are not in this response's vcVideoData; videos delivered by earlier
+		/// responses still count as omitted. A null list counts as empty, and the result is never
+		/// below 0. Computed on each read and not part of the protocol.
+		/// </summary>
+		public int iOmittedCount
+		{
+			get
+			{
+				int carried = (_vcVideoData == null) ? 0 : _vcVideoData.Count;
+				return (_iTotal > carried) ? (_iTotal - carried) : 0;
 			}
 		}
 
